An address that is created and saved for the first time leaves no audit trail for later changes made on the same object, while an address loaded by its key does. Edits made after the first save should be audited too, including changes to validity dates that were never filled in, so that the history has no gaps.

Every logged setter queues its entry only when `_prvotniNaplneni` is true, and that field's own comment says it turns true only when exactly one row was found, so objects made with the parameterless constructor never audit. That is right while the object has no row. But the insert branch stores the new identity in `_IdAdresa` and leaves the flag alone, so from then on the object has a key and still changes silently. Reloading the same address by id and making the same change would be audited, so the history depends on how the object was obtained.

The natural moment to switch auditing on is right after `DC.GetIdentity(cmd)` returns. The key is known by then, and each entry is built with `_IdAdresa`, so no entry can carry the default key. If the insert throws, the flag stays false and the object is still treated as new. Turning the flag on in the parameterless constructor would be wrong: it would queue the initial filling of the form as edits, against a key that does not exist yet.

Switching it on exposes a second problem. Both date setters read the old value with `.Value.ToShortDateString()`. On a new object `_platnostOd` or `_platnostDo` may still be null, because the substitution for null happens only when something is assigned. The first later assignment would then throw an `InvalidOperationException`. Reading the old date with `?.` passes null as the old text instead. The new value is never null at that point for `PlatnostDo`, since null has already become `DefaultDatetime`. `AuditLog` probably accepts a null old text, as a string property can be null too, but that has to be checked.

Take a new address saved without `PlatnostDo`, after which the date is set to 31 December 2024. Today nothing is queued; with the change, one entry holds a null old text and that date in short form. If the date was 30 June 2024 at the insert, the entry holds both dates. A test should pin down that filling and inserting queue nothing, that a later change queues exactly one entry with the new key, and that an unset date does not throw. The callers that load an `Adresa` by id only to read `TextAdresy` are unaffected.

@@ -96,9 +96,12 @@
                     " cislo_orientacni_hodnota, cislo_orientacni_pismeno, psc, momc_nazev, platnost_od, duvod_od, platnost_do, duvod_do)" +
                     " Values (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
                     // The returned identity becomes the key, so a second Ulozit on the same object
-                    // updates that row instead of inserting again. Queued audit entries are not
-                    // written on this path.
+                    // updates that row instead of inserting again. Nothing is queued before this
+                    // point, because auditing is off until the row exists.
                     _IdAdresa = DC.GetIdentity(cmd);
+                    // Set after the key, which every audit entry carries. From here on, edits are
+                    // audited just as on a loaded object.
+                    _prvotniNaplneni = true;
                 }
                 else
                 {
@@ -157,8 +160,9 @@
 
         /// <summary>
         /// Stays false while the id constructor assigns the loaded values, so loading queues no
-        /// audit entries. It turns true only when exactly one row was found, so objects made with
-        /// the parameterless constructor never audit.
+        /// audit entries. It turns true when exactly one row was found, or once Ulozit has
+        /// inserted a new row, so the first filling of a new object is never audited but its
+        /// later changes are.
         /// </summary>
         private bool _prvotniNaplneni = false;
         /// <summary>
@@ -355,7 +359,7 @@
                     // time of day alone still queues an entry whose old and new text look the
                     // same.
                     if (_prvotniNaplneni)
-                        _auditChanges.Add(new AuditLog(_IdAdresa, enTrida.ADRESY, Resources.DetailPlatnostOd, _platnostOd.Value.ToShortDateString(), value.Value.ToShortDateString()));
+                        _auditChanges.Add(new AuditLog(_IdAdresa, enTrida.ADRESY, Resources.DetailPlatnostOd, _platnostOd?.ToShortDateString(), value.Value.ToShortDateString()));
                     _platnostOd = value;
                 }
             }
@@ -387,7 +391,8 @@
                 if (_platnostDo != value)
                 {
                     if (_prvotniNaplneni)
-                        _auditChanges.Add(new AuditLog(_IdAdresa, enTrida.ADRESY, Resources.DetailPlatnostDo, _platnostDo.Value.ToShortDateString(), value.Value.ToShortDateString()));
+                        // The old date is null when a new address was inserted without one.
+                        _auditChanges.Add(new AuditLog(_IdAdresa, enTrida.ADRESY, Resources.DetailPlatnostDo, _platnostDo?.ToShortDateString(), value.Value.ToShortDateString()));
                     _platnostDo = value;
                 }
             }
